Spike traps can only be set off by a player stepping on them. A level designer cannot build a strip that strikes in a steady rhythm, a row of strips that fire one after another, or one that wakes on first contact and then keeps going.

Each placed trap should let the designer choose what sets it off, how long it rests between strikes and how long it waits before the first. Traps already placed must behave as they do now. Scheduled strikes ignore the option that holds spikes up under a player, and schedules stay still in the editor.

The trap has exactly one way out of Idle today. OnCollision checks that the other body belongs to a Player and that it has hit the playfield on an axis the trap faces, and then moves the state machine to Warning. The ACTION step of StateIdle is an empty break, so time spent in Idle never leads anywhere. Whatever a designer sets on the trap, an untouched strip stays down forever.

That rules out the most common use of spikes in a level, which is a rhythm the player reads and walks through. Everything such a trap needs after the trigger is already there: a warning, a timed attack and a retract that ends in Idle. Only the start of the strike is missing, so I want to add a second source for it and leave the rest of the cycle alone.

I choose a mode over a plain on/off flag because there are three useful behaviours. Contact is what exists now. Timed runs on its own from Reset. TimedAfterContact sleeps until a player first touches it and then behaves like Timed. Two booleans could express this, but they would also allow a fourth combination that means nothing. The Direction property next to the new ones is already an enum exposed per instance, so an enum setting has a precedent in this class.

The settings belong to the instance, not to the class template where AttackDuration and AttackActiveUntilPlayerMoves live. A staggered row is made of traps of the same kind that differ only in their start delay, and a template value could not express that. Contact is both the first enum value and the explicit default of triggerMode, so a trap with no stored choice should keep today's behaviour. How the level loader treats a property missing from older data still has to be checked, but I expect it to leave the default in place.

For the clock I use one countdown, cycleCountdown, not a timer reset in the ENTRY step of Idle. The first wait and the later waits have different lengths, and an ENTRY handler would have to work out which one applies. It would also depend on whether SetState in Reset runs ENTRY at once or later. With a countdown, whoever sends the trap into Idle loads the right value first: Reset loads the start delay, and StateRetract loads the rest duration just before it changes to Idle.

Take a Timed trap with a start delay of 0.5 and a rest of 1.0, ticked at 0.25 seconds. Under the present lines there is no such setting, and Idle does nothing on any tick. Under the new lines the countdown goes from 0.5 to 0.25 to 0, and the second Idle tick asks for Warning. After the strike, Retract loads 1.0 and the fourth Idle tick asks for Warning again. A neighbour with a start delay of 1.0 first fires two ticks later and stays two ticks behind, as long as its other settings and its animations match.

For an existing trap, take one facing Up in Idle, touched by a player body whose HasCollidedWithPlayfieldOnY is true. Today it changes to Warning. In the new code IsTriggeringContact returns true for the same body, the switch lands in the Contact branch, and the same ChangeState call is made. If that body has not hit the playfield on Y, both versions do nothing beyond the base handling, which still runs for every collision.

The contact rule therefore moves into its own method without changing its condition, and what a contact means becomes a switch on the mode. TimedAfterContact only starts the schedule there and never changes state directly. The countdown in Idle then performs the actual move to Warning, so a start delay also counts from the moment of contact, and a delay of zero strikes on the next Idle tick. Once the schedule is running, further contacts do nothing, because otherwise a player standing on the strip could keep reloading the delay.

AttackActiveUntilPlayerMoves needs a decision. Today a qualifying contact during Attack sets attackTimer back to zero, which keeps the spikes up. On a scheduled trap that would let a player standing on one strip push it out of step with its neighbours for the rest of the scene. The option is set on the class template, so a timed instance may inherit it without the designer meaning it. I let only Contact traps honour it and say so in the editor description, since that text would otherwise promise too much.

The editor is the other trap of its kind. Nothing in contact mode starts without a player, but a Timed trap would start as soon as the scene is ticked, and objects are probably ticked while a level is being edited. The strip is drawn as Idle there, so the result would be spike sounds and strikes with nothing to see. TickCycle returns early in editor mode, and the countdown stays where it is.

Zero and negative values need a clear meaning. Both duration setters raise anything below zero to zero. A rest of zero means the trap strikes again on its first Idle tick, which is a legitimate relentless trap and cannot hang, since each phase still takes its own ticks. The rest defaults to one second, so switching a trap to Timed and touching nothing else gives a visible pause.

Changing the mode calls ResetCycle, so a running schedule does not leak into Contact mode and a trap switched to Timed starts one. It leaves the state machine alone, so a strike already under way finishes normally. Reset calls the same method before it sets Idle. Property order during loading therefore does not matter much: if the mode is assigned before the delay, the next Reset picks up the final delay.

I accept one small imprecision. When the countdown passes zero, the overshoot is dropped, so each rest can run up to one tick long. Traps with equal settings share the same ticks and round the same way, so a row should keep its stagger. Carrying the remainder would only make sense if Warning and Retract, which wait for their animations, were exact too. Sound deserves a check in a real level as well: a timed strip plays its cues every cycle, and whether distant traps are ticked at all decides if that becomes a nuisance.

Tests should pin down the contact path first: Idle goes to Warning on a qualifying player contact, and a contact in Attack restarts the timer only with the option set. Then a Timed trap should strike with no contact, respect 0.5 and 1.0 as worked out above, and ignore contact in Idle and in Attack. A TimedAfterContact trap should stay down until touched, then repeat alone, and go back to waiting after Reset. Last, a Timed trap in editor mode should never leave Idle.

@@ -1,7 +1,9 @@
 /*
  * A spike strip, a whole number of 8-unit tiles long, drawn by a three-part beam animator. It runs
- * a four-state machine: Idle, Warning, Attack, Retract. OnCollision moves it from Idle to Warning
- * when a player body touching the playfield on the trap's facing axis collides with it. Warning
+ * a four-state machine: Idle, Warning, Attack, Retract. TriggerMode decides what ends Idle. A
+ * Contact trap goes to Warning from OnCollision, when a player body touching the playfield on the
+ * trap's facing axis collides with it. A Timed trap goes there whenever its countdown runs out. A
+ * TimedAfterContact trap waits for one such contact and then behaves like a Timed one. Warning
  * and Retract advance once all three beam animations finish. Attack lasts AttackDuration seconds,
  * and only in Attack does GetAttackBox return a nonempty rectangle. Position, Width and Direction
  * feed both the beam layout in ApplyAnimation and the zones used for detection, attack and
@@ -67,6 +69,28 @@
         }
 
         /// <summary>
+        /// What makes an idle trap start its next strike. Contact comes first, so it is also the
+        /// zero value.
+        /// </summary>
+        public enum SpikeTrapTriggerModes
+        {
+            /// <summary>
+            /// Every strike is set off by a player stepping on the trap.
+            /// </summary>
+            Contact,
+
+            /// <summary>
+            /// Strikes repeat on a schedule that starts at Reset. Contact is ignored.
+            /// </summary>
+            Timed,
+
+            /// <summary>
+            /// The first contact starts the schedule, which then runs on its own until Reset.
+            /// </summary>
+            TimedAfterContact,
+        }
+
+        /// <summary>
         /// Four entries, in SpikeTrapAnimTypes order: off, warning, on, back-to-off.
         /// </summary>
         public static readonly SpikeTrapAnimInfo[] ANIMATIONS = new SpikeTrapAnimInfo[]
@@ -118,6 +142,31 @@
         /// Time spent in the attack state.
         /// </summary>
         private float attackTimer;
+
+        /// <summary>
+        /// What sets the trap off.
+        /// </summary>
+        private SpikeTrapTriggerModes triggerMode = SpikeTrapTriggerModes.Contact;
+
+        /// <summary>
+        /// Seconds a scheduled trap stays in Idle between two strikes.
+        /// </summary>
+        private float cycleRestDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds a scheduled trap stays in Idle before its first strike.
+        /// </summary>
+        private float cycleStartDelay = 0.0f;
+
+        /// <summary>
+        /// Whether the schedule is running. Always false for a Contact trap.
+        /// </summary>
+        private bool cycleRunning;
+
+        /// <summary>
+        /// Seconds left in Idle before the next scheduled strike.
+        /// </summary>
+        private float cycleCountdown;
 
         /// <summary>
         /// The width of the spike trap.
@@ -183,7 +232,7 @@
         }
 
         [GameObjectAttributes((GameObjectAttributes.PropertyScope)GOEditorRoot.CLASS_TEMPLATE)]
-        [Category("Class"), Description("Whether this trap should stay active until the player moves off of it")]
+        [Category("Class"), Description("Whether this trap should stay active until the player moves off of it. Only used when the trigger mode is Contact.")]
         public bool AttackActiveUntilPlayerMoves { get; set; }
 
         [GameObjectAttributes((GameObjectAttributes.PropertyScope)GOEditorRoot.CLASS_TEMPLATE)]
@@ -222,6 +271,53 @@
                 // Relaid as Idle so the editor shows the new facing. The body's rectangle changes
                 // only at the next Reset.
                 ApplyAnimation(SpikeTrapAnimTypes.Idle, this.beam, this.Position2D, this.width, this.direction);
+            }
+        }
+
+        [GameObjectAttributes((GameObjectAttributes.PropertyScope)GOEditorRoot.INSTANCE)]
+        [Category("Instance"), Description("What sets the trap off: player contact, a timer, or a timer started by the first player contact.")]
+        public SpikeTrapTriggerModes TriggerMode
+        {
+            get
+            {
+                return this.triggerMode;
+            }
+            set
+            {
+                this.triggerMode = value;
+                // A schedule from the old mode must not carry on in the new one. A strike already
+                // under way still finishes.
+                this.ResetCycle();
+            }
+        }
+
+        [GameObjectAttributes((GameObjectAttributes.PropertyScope)GOEditorRoot.INSTANCE)]
+        [Category("Instance"), Description("Seconds a timed trap rests between two strikes.")]
+        public float CycleRestDuration
+        {
+            get
+            {
+                return this.cycleRestDuration;
+            }
+            set
+            {
+                // Zero is allowed and strikes again on the first idle tick.
+                this.cycleRestDuration = Math.Max(value, 0.0f);
+            }
+        }
+
+        [GameObjectAttributes((GameObjectAttributes.PropertyScope)GOEditorRoot.INSTANCE)]
+        [Category("Instance"), Description("Seconds a timed trap waits before its first strike. Use different values to stagger a row of traps.")]
+        public float CycleStartDelay
+        {
+            get
+            {
+                return this.cycleStartDelay;
+            }
+            set
+            {
+                // Read when the schedule starts, so a running schedule is not disturbed.
+                this.cycleStartDelay = Math.Max(value, 0.0f);
             }
         }
 
@@ -337,14 +433,62 @@
             this.beam.Reset();
             // Only the beam is drawn. The base animator stays hidden.
             this.Animator.Visible = false;
-            // Reset always lands in Idle with a cleared timer, whatever state the trap was in.
+            // Reset always lands in Idle with a cleared timer, whatever state the trap was in. The
+            // schedule goes back to its start delay, so traps reset together keep their stagger.
             this.attackTimer = 0;
+            this.ResetCycle();
             this.fsm.SetState((byte)States.Idle);
         }
 
         public override void Uninit()
         {
             base.Uninit();
+        }
+
+        /// <summary>
+        /// Starts the schedule from its start delay.
+        /// </summary>
+        private void StartCycle()
+        {
+            this.cycleRunning = true;
+            this.cycleCountdown = this.cycleStartDelay;
+        }
+
+        /// <summary>
+        /// Puts the schedule in the condition the trigger mode calls for before any contact. Only
+        /// a Timed trap runs from here.
+        /// </summary>
+        private void ResetCycle()
+        {
+            this.cycleRunning = false;
+            this.cycleCountdown = 0.0f;
+
+            if (this.triggerMode == SpikeTrapTriggerModes.Timed)
+            {
+                this.StartCycle();
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the next scheduled strike. Called only while the trap is in Idle.
+        /// </summary>
+        /// <param name="deltaTime">
+        /// The frame delta time.
+        /// </param>
+        private void TickCycle(float deltaTime)
+        {
+            // The editor always draws the trap as Idle, so a strike there would be heard but not
+            // seen.
+            if (!this.cycleRunning || ContextManager.Singleton.EditorMode)
+            {
+                return;
+            }
+
+            this.cycleCountdown -= deltaTime;
+            if (this.cycleCountdown <= 0.0f)
+            {
+                this.fsm.ChangeState((byte)States.Warning);
+            }
         }
 
         private void AddStates()
@@ -457,30 +601,64 @@
 
         public override bool OnCollision(RigidBody childBody, RigidBody otherBody)
         {
-            if (otherBody.Owner is Player)
-            {
-                // Reacts only when the player body has hit the playfield on an axis the trap's
-                // direction has a nonzero component on.
-                if ((PathDirectionsHelper.GetX(this.direction) != 0 && otherBody.HasCollidedWithPlayfieldOnX) ||
-                    (PathDirectionsHelper.GetY(this.direction) != 0 && otherBody.HasCollidedWithPlayfieldOnY))
-                {
+            if (this.IsTriggeringContact(otherBody))
+            {
+                this.HandleTriggeringContact();
+            }
+            // Base handling runs for every collision, whether or not the trap changed state.
+            return base.OnCollision(childBody, otherBody);
+        }
+
+        /// <summary>
+        /// Whether the body is a player's and has hit the playfield on an axis the trap's
+        /// direction has a nonzero component on.
+        /// </summary>
+        private bool IsTriggeringContact(RigidBody otherBody)
+        {
+            if (!(otherBody.Owner is Player))
+            {
+                return false;
+            }
+
+            return (PathDirectionsHelper.GetX(this.direction) != 0 && otherBody.HasCollidedWithPlayfieldOnX) ||
+                (PathDirectionsHelper.GetY(this.direction) != 0 && otherBody.HasCollidedWithPlayfieldOnY);
+        }
+
+        /// <summary>
+        /// Applies a qualifying player contact according to the trigger mode.
+        /// </summary>
+        private void HandleTriggeringContact()
+        {
+            switch (this.triggerMode)
+            {
+                case SpikeTrapTriggerModes.Timed:
+                    // Neither starts nor prolongs a strike, so the trap keeps step with its
+                    // neighbours.
+                    break;
+                case SpikeTrapTriggerModes.TimedAfterContact:
+                    // Only the first contact counts. The countdown in Idle then starts the strike,
+                    // so the start delay runs from the moment of contact.
+                    if (!this.cycleRunning && this.fsm.IsInState((byte)States.Idle))
+                    {
+                        this.StartCycle();
+                    }
+                    break;
+                case SpikeTrapTriggerModes.Contact:
+                default:
                     if (this.fsm.IsInState((byte)States.Idle))
                     {
-                        // Only Idle starts the cycle, so further contacts during Warning or
+                        // Only Idle starts a strike, so further contacts during Warning or
                         // Retract do nothing.
                         this.fsm.ChangeState((byte)States.Warning);
                     }
                     else if (this.fsm.IsInState((byte)States.Attack) && this.AttackActiveUntilPlayerMoves)
                     {
-                        // With AttackActiveUntilPlayerMoves set, each qualifying contact restarts
-                        // the attack time, so the spikes stay up while contact keeps being
-                        // reported.
+                        // Each qualifying contact restarts the attack time, so the spikes stay up
+                        // while contact keeps being reported.
                         this.attackTimer = 0.0f;
                     }
-                }
-            }
-            // Base handling runs for every collision, whether or not the trap changed state.
-            return base.OnCollision(childBody, otherBody);
+                    break;
+            }
         }
 
         public void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -490,12 +668,14 @@
                 case FSM.StateStep.TRANSITION:
                     break;
                 case FSM.StateStep.ENTRY:
-                    // The beam shows the off animation while the trap waits for a player.
+                    // The beam shows the off animation while the trap waits for a player or for
+                    // its countdown.
                     ApplyAnimation(SpikeTrapAnimTypes.Idle, this.beam, this.Position2D, this.width, this.direction);
 
                     Scene2d.Active.CollisionManager.InvalidateGameObject(this); // HACK Hazard collision seems to be an order issue, so we refresh this object so it gets tested first
                     break;
                 case FSM.StateStep.ACTION:
+                    this.TickCycle(deltaTime);
                     break;
                 case FSM.StateStep.EXIT:
                     break;
@@ -616,6 +796,8 @@
                         this.beam.MidAnimator.Finished &&
                         this.beam.EndAnimator.Finished)
                     {
+                        // Loaded before Idle starts counting. A Contact trap never reads it.
+                        this.cycleCountdown = this.cycleRestDuration;
                         this.fsm.ChangeState((byte)States.Idle);
                     }
                     break;
